On the configuration file editor, an instance whose stored text uses line endings other than the browser's counts as changed after a postback even when nobody touched it, and its preview cannot compare line by line. Only real text changes should count and be highlighted, so needless versions are not saved.

On a postback the Load handler compares orig, the decoded stored bytes, with box.Text by plain string inequality. Browsers submit textarea content with CRLF line breaks whatever the text contained when it was rendered. A stored file with bare LF endings therefore never equals its own posted copy, and the instance lands in changedVersions without an edit. The diff code has the same blind spot: it splits both sides on Environment.NewLine only, so on Windows an LF file becomes one long left-hand line set against a properly split right-hand side.

Take stored text "a\nb" and an untouched box that posts "a\r\nb". Under the present lines the strings differ and the instance counts as changed. With line endings unified first, both become "a\r\nb" on Windows and the instance is left out. If the user turns b into c, left is currently the single element "a\nb" while right is "a" and "c"; afterwards left is "a" and "b", so only the second line differs.

I put the conversion in one small private helper used by both the comparison and the split, so the two cannot disagree about what a line is. Merely widening the split separators would mend the preview but still flag untouched instances. Converting the stored text when the box is first filled would not help either, since the comparison reads orig afresh. CRLF has to be collapsed before lone CR is handled, otherwise each CRLF would turn into two breaks. The helper is applied only to the compared values; box.Text itself is not rewritten, so a genuinely edited instance probably still saves the text exactly as posted.

One consequence is deliberate: text that differs from the stored version only in its line endings no longer counts as changed, even if the user wanted that conversion. The posted value cannot tell that wish apart from the browser's own rewriting. A test should pin down untouched LF, CR and mixed files as unchanged, a one-word edit in an LF file as changed with a single differing line, and an added blank line as still a change.

@@ -226,11 +226,12 @@
                     var box = allVersions[name];
 
                     // On postback the textbox holds the posted text, so comparing it with the
-                    // stored version decides which instances count as changed; an unedited box
-                    // equals orig and is left out.
+                    // stored version decides which instances count as changed. Browsers post CRLF
+                    // whatever the stored line endings are, so those are evened out first and an
+                    // unedited box is left out.
                     if (IsPostBack)
                     {
-                        if (orig != box.Text)
+                        if (NormalizeLineEndings(orig) != NormalizeLineEndings(box.Text))
                         {
                             changedVersions.Add(name, box);
 
@@ -245,6 +246,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns every CRLF, lone CR and lone LF into Environment.NewLine, for comparing texts only.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -423,10 +432,10 @@
                         // Appends a red asterisk to the tab of each changed instance.
                         CUtil.Add(instanceTabs[name], instanceTabs[name].Text + "<span style=\"color:#AA0000\">*</span>");
 
-                        // Both texts are split on Environment.NewLine, so lines with any other
-                        // ending stay joined into one line.
-                        var left = orig.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                        var right = changedVersions[name].Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                        // Line endings are evened out before the split, so both texts break into
+                        // lines the same way whatever endings the stored version uses.
+                        var left = NormalizeLineEndings(orig).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                        var right = NormalizeLineEndings(changedVersions[name].Text).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 
                         // Edits are keyed by their start line in the new text, StartB, so the walk
                         // below over the new lines can find the edit that begins at each line.
